The logout action step always records the logout as one the agent chose, even when an action runs because a page sat idle. The logout call already distinguishes inactivity, but a step has no way to say so, which makes the recorded logouts misleading.

Let a step be marked as an inactivity logout, and keep that choice through editing, saving and loading. Steps without the choice must behave and save exactly as now. An unreadable saved value should fail to load rather than be ignored. The step's editor text should mention the option; an input control is not part of this.

The logout step passes a literal false as the third argument of varContact.Logout. On Contact that parameter is fromInactivity, so the distinction between a logout the agent asks for and one that follows from idleness already exists one level down. The step simply fixes the answer. An action that is run by an idle page therefore records the same kind of logout as an action behind a button.

The need is for the step to carry that one answer. It can't be worked out inside Execute with any confidence, because the lines around the call deal with the contact and the tenant's codes, and neither says why the action is running. Whoever builds the action knows the reason, so it belongs on the step as a setting that is off by default.

I considered choosing a different description code instead of the flag. The call takes varTenant.descriptionCodes.codeLogout.codeID, and swapping that would need another code on the tenant, which I would have to check for. It would also leave fromInactivity false, and that is the argument that states the fact. Keeping the logout code and passing the setting through is the smaller and more truthful change.

Another route is a second step type for inactivity logouts. That would duplicate the whole step for one boolean and need registering wherever steps are known, since the action's edit-side type holds a logout member of type ActionsActionLogout. A field on the existing wrapper fits that arrangement, and the place that creates the wrapper with an empty constructor goes on working and gets the default, off.

The edit side has two halves that both need care. Today Wrap returns true without copying anything, and Validate hands back a new Logout with nothing set on it. If only the step had the field, opening and saving an action would silently clear it. So Wrap has to copy the value out of the step, and Validate has to put it on the fresh step before handing that back.

Wrap accepts any step today, including null, because it never looks at it. I keep that tolerance: with no step the wrapper takes the default and the call still returns true. I also assign the value every time, not only when it is on. Otherwise a wrapper used first for a marked step and then for an unmarked one would keep true from the first.

For the text form, Encode now writes a start marker built from stepParam and then $endstep$. I want an unmarked step to produce exactly those two lines, because actions that are already saved hold them, and a changed form for everybody would be a needless risk. So the new marker is written only when the setting is on. A marked step gives the start marker, then $fromInactivity(true)$, then $endstep$. It uses the same dollar and parenthesis shape as the start marker.

Decode currently reads nothing and returns true whatever it is given. Text containing $fromInactivity(true)$ would thus load as an ordinary logout under the present lines, while the new lines set the field to true. Text with only the start and end markers leaves it false, which matches what every saved step means today. Null or empty text also leaves it false and succeeds, as it does now.

I search for the marker in the text instead of splitting it into lines. That way it doesn't matter whether line endings are altered in storage, or whether the start marker is still present when the text reaches Decode. The search stops at the first $endstep$, so if more text follows this step, a marker in a later one is not taken for ours. The code that cuts an action into steps probably passes the body through untouched, but that still has to be checked with a marked step.

A damaged value needs a decision. With $fromInactivity(maybe)$, or with the closing part missing, falling back to false would bring back the wrong record that the setting is meant to prevent, and nobody would notice. I throw a FormatException that names the value, and the existing catch in Decode hands it to ierror.ExceptionError like any other failure there. The field is only assigned once the value has been read, so a failed load doesn't leave it half changed. An explicit false is accepted as well, even though Encode never writes it.

The editor partial is where I hold back. A checkbox would be the natural control, but its binding depends on the name under which the step controller keeps the edited step, and that has to be checked in the client script before anything is bound to it. A guessed path would show a box that does nothing. I add a sentence explaining the setting instead; it can be set through the wrapper's field or the saved text, and a control can follow. The sentence contains no dollar markers, in case the partial itself goes through form expansion.

Several comments become false with this and have to move along. The header says the step has no settings, the wrapper's summary says Wrap copies nothing, and the remarks in Encode and Decode both explain themselves by the absence of fields. I rewrite each to state the new rule, above all that the marker appears only when the setting is on, since that is the compatibility promise a later reader could break by accident.

Tests should pin the two text forms first: an unmarked step encodes to exactly its start and end lines, and a marked one has the single extra line between them. Then come decoding with the marker, without it, with null, with maybe as the value, and with a marker placed after $endstep$, which must be ignored. A round trip through Wrap and Validate should keep both true and false, including when one wrapper serves a marked step and then an unmarked one. Finally, running the step should hand its own setting to Logout as fromInactivity, with the logout description code the same in both cases.

@@ -2,8 +2,9 @@
  * Logs the calling agent out as an action step and then drops the step's argument block to
  * anonymous access rights. The nested wrapper type builds a new step from edited settings. Encode
  * and Decode move the step to and from its text form, and Execute does the run-time work against
- * the shared argument block. The step has no settings, so its text form is only a start marker and
- * an end marker.
+ * the shared argument block. The step has one setting, which tells whether the logout is recorded
+ * as coming from inactivity. Its text form is a start marker and an end marker, with a marker for
+ * the setting between them only when the setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
   public class Logout: Base, Action.IActionStep
   {
     /// <summary>
-    /// Edit-side wrapper for the step; since a logout has no settings, Wrap copies nothing and
-    /// Validate only hands back a fresh Logout.
+    /// Edit-side wrapper for the step. It carries the step's one setting while the step is being
+    /// edited: Wrap takes it from an existing step, and Validate hands back a fresh Logout with it.
     /// </summary>
     public class ActionsActionLogout
     {
+      /// <summary>
+      /// Edited value of the step's fromInactivity setting. It is off by default, so a new step
+      /// records an ordinary logout.
+      /// </summary>
+      public bool fromInactivity;
 
       static string nameValidate = "Validate()";
-      public bool     Wrap    (                        Logout step,     IError ierror, Context context)     {return true;}
+      public bool Wrap
+      (
+        Logout           step,
+        IError           ierror,
+        Context          context
+      )
+      {
+        // Wrapping without a step gives the default. The value is assigned every time, so a
+        // wrapper that is used again does not keep the setting of the step before.
+        fromInactivity = step != null && step.fromInactivity;
+        return true;
+      }
 
       public bool Validate
       (
@@ -39,6 +56,7 @@
         try
         {
           Logout varStep = new Logout();
+          varStep.fromInactivity      = fromInactivity;
           createdStep                 = varStep;
           return true;
         }
@@ -46,6 +64,16 @@
       }
     }
     public static ActionsActionLogout wrapperType;
+
+    /// <summary>
+    /// When true, the logout is recorded as caused by inactivity and not as made by the agent.
+    /// </summary>
+    public bool fromInactivity;
+
+    // Markers of the text form that Encode and Decode share.
+    static string markerFromInactivity = "$fromInactivity(";
+    static string markerClose          = ")$";
+    static string markerEndStep        = "$endstep$";
 
     static string nameEncode   = "Encode()";
     static string nameDecode   = "Decode()";
@@ -60,10 +88,11 @@
       Context  context = new Context(caller, ref nameEncode);
       try
       {
-        // The opening marker names the step by stepParam, and the end marker follows at once
-        // because there are no fields to write between them.
+        // The opening marker names the step by stepParam. The setting is written only when it is
+        // on, so a step without it keeps the plain form of a start marker and an end marker.
         encoded.AppendLine("$step(" + stepParam + ")$");
-        encoded.AppendLine("$endstep$");
+        if (fromInactivity) encoded.AppendLine(markerFromInactivity + "true" + markerClose);
+        encoded.AppendLine(markerEndStep);
         return true;
       }
       catch (Exception e) { return ierror.ExceptionError(context, e); }
@@ -79,7 +108,27 @@
       Context     context    = new Context(caller, ref nameDecode  );
       try
       {
-        // Nothing is read from the encoded text, because the step holds no fields to restore.
+        // Text without the marker, which includes every step saved without the setting, leaves
+        // the setting off.
+        bool    decoded = false;
+        string  text    = encoded ?? "";
+
+        // Only the text up to the end marker belongs to this step.
+        int     end     = text.IndexOf(markerEndStep, StringComparison.Ordinal);
+        if (end >= 0) text = text.Substring(0, end);
+
+        int     start   = text.IndexOf(markerFromInactivity, StringComparison.Ordinal);
+        if (start >= 0)
+        {
+          start += markerFromInactivity.Length;
+          int    close = text.IndexOf(markerClose, start, StringComparison.Ordinal);
+          string value = close >= 0 ? text.Substring(start, close - start) : text.Substring(start);
+          // A damaged value is an error, because taking it as off would record the wrong kind of
+          // logout without anyone noticing.
+          if (close < 0 || !bool.TryParse(value, out decoded))
+            throw new FormatException("Logout step has an invalid fromInactivity value: " + value);
+        }
+        fromInactivity = decoded;
         return    true;
       }
       catch (Exception e) { return ierror.ExceptionError(context, e); }
@@ -105,7 +154,9 @@
           if (!context.connection.CheckRefresh(ierror, context, varTenant.descriptionCodes))            return false;
           // The logout is recorded with the tenant's logout description code, which is why the
           // description codes are refreshed first.
-          if (!varContact.Logout(varContact, varTenant.descriptionCodes.codeLogout.codeID, false, ierror, context)) return false;
+          // The step's own setting tells whether the logout counts as one from inactivity; the
+          // description code is the same either way.
+          if (!varContact.Logout(varContact, varTenant.descriptionCodes.codeLogout.codeID, fromInactivity, ierror, context)) return false;
           if (!Agents.PublishUpdate(varContact, 
                   ierror, context))                                                                     return false;
           // The agent is removed from the block only after logout and publishing have both
@@ -136,6 +187,10 @@
       <div class=""col-md-12"">
         Logged in user will be logged out.
       </div>
+      <div class=""col-md-12"">
+        The logout is recorded as made by the user, unless the fromInactivity setting of this step
+        is on. It is then recorded as a logout from inactivity.
+      </div>
     </div>
   </script>";
   }
